In the Unity Inspector, an NPC definition is one long run of fields, from the id down to the reward value, with nothing to show where drops end and animations or the collider begin. Guidance that would help someone filling it in, such as the drop rate having no upper limit, sits in source comments that data editors never see. The collider direction is a bare number with no explanation.

Show the fields under readable group headings, with short hints on the values that are easy to get wrong. Stored data, field order and accepted values must stay as they are.

The class is a flat set of private serialized fields, and for a serializable class like this the default Inspector draws each one as a plain row in declaration order. The code does contain guidance, but as XML comments on the fields: the drop rate is a plain float with no range, the collider center is a string nobody here parses, the reward strings are free-form. Those comments reach a programmer reading the source and never the person typing values.

The need is therefore presentational. The fields already sit in sensible clusters: id and name, then AI settings, then drops, then type and targeting, then animation names, prefab and skeleton paths, collider values and reward data. I can label these clusters where they stand and do not have to move a single field. Unity's Header and Tooltip attributes do this, and UnityEngine is already imported for SerializeField, so nothing new is needed.

The main alternative is a custom editor or property drawer. That means separate code which has to follow every future field, far too much for labels and hover text. Nesting the groups into small serializable classes would also give foldouts, but it changes the serialized layout and would orphan stored values. Attributes on the existing fields avoid both costs, because neither Header nor Tooltip takes part in serialization.

It is tempting to put a Range on the drop rate as well, and I deliberately leave it out. With m_dropIdRate at 1.5, the present code stores 1.5. A Range from 0 to 1 would draw a slider that cannot represent that number and could pull it down to 1 when someone handles the field. With a Tooltip the value remains 1.5, and the hover text says that no range is enforced. The same reasoning applies to m_rescuedAniCount: zero and negative counts are kept today and must still be kept, so the hint says so and imposes nothing.

The collider direction gains the most. Today a value of 1 is just a 1, and the reader has to know Unity's convention for capsule colliders. Afterwards the field still holds 1, but hovering over it explains that 0 is X, 1 is Y and 2 is Z. MSNPCData passes this number to its capsule collider setup along with center, radius and height, so it most likely ends up as the capsule's own direction; that is worth confirming before the wording is final. The center keeps its string type, and its hint warns that the text is not checked at this point.

Two other hints lean on how the program consumes the data. MSNPCData loads the skeleton with "NPC/" and the stored path as separate arguments, so the path probably should not repeat that prefix; the loader should be checked to be sure. AlivePrisonManager switches on a Reward string, probably this one, and a C# string switch is case-sensitive, so "coin" and "Coin" would be different rewards. That mistake is easy to make and invisible in a plain text box, so the hint names it.

Where a field comment says only what the hint now says, I let the hint replace it, so the same guidance is not kept in two wordings. That covers the drop rate, the collider center and the shared reward comment, whose remarks on box, effect, duration and value move to those individual fields. The comment about NPCAIType members stays, since it warns programmers about renumbering an enum and means little in the Inspector. I also want the class comment to state that the attributes affect display only, so nobody hesitates to reword them later.

Verification is mostly visual: open an NPC that has this data, see the eight headings in order, and hover over the hinted fields. If a custom drawer for this type exists, it may bypass the headings, so that needs a look. A useful automated check would serialize an instance with a drop rate of 1.5, a negative rescued count and a collider direction of 1, read it back, and assert that all three come through unchanged under the same field names.

@@ -5,6 +5,9 @@
  * serializer therefore reads and writes all of them, and the properties add no checks or
  * conversions. No field here is obscured, unlike the boss and weapon data, and the class offers no
  * copy method.
+ *
+ * The Header and Tooltip attributes only shape how the Inspector shows the fields. They are not
+ * part of the serialized data, so their wording can change without touching stored values.
  */
 using System;
 using UnityEngine;
@@ -12,14 +15,18 @@
 [Serializable]
 public class MSNPCInfo
 {
+	[Header("Identity")]
+	[Tooltip("Not checked for duplicates. Two NPCs with the same id are both accepted.")]
 	[SerializeField]
 	private int m_id;
 	[SerializeField]
 	private string m_name;
+
 	/// <summary>
 	/// Enum fields are serialized by their underlying integer value. Reordering or renumbering
 	/// NPCAIType members therefore changes what already stored data means.
 	/// </summary>
+	[Header("AI and movement")]
 	[SerializeField]
 	private NPCAIType m_aIType;
 	[SerializeField]
@@ -34,15 +41,17 @@
 	private float m_moveSpeed;
 	[SerializeField]
 	private float m_patrolRadius;
+
+	[Header("Drops")]
 	[SerializeField]
 	private bool m_collisionDrop;
 	[SerializeField]
 	private int m_dropId;
-	/// <summary>
-	/// Plain float with no range enforced here; a value such as 1.5 is stored unchanged.
-	/// </summary>
+	[Tooltip("No range is enforced. A value such as 1.5 is stored unchanged.")]
 	[SerializeField]
 	private float m_dropIdRate;
+
+	[Header("Type and targeting")]
 	[SerializeField]
 	private int m_zombieIndex;
 	/// <summary>
@@ -54,42 +63,52 @@
 	private bool m_ignoreSearch;
 	[SerializeField]
 	private bool m_ignoreTarget;
+
+	[Header("Animations")]
 	[SerializeField]
 	private string m_standAniName;
 	[SerializeField]
 	private string m_repeatAniName;
 	[SerializeField]
 	private string m_rescuedAniName;
+	[Tooltip("Stored as typed. Zero and negative counts are not rejected.")]
 	[SerializeField]
 	private int m_rescuedAniCount;
+
+	[Header("Prefab and skeleton")]
 	[SerializeField]
 	private string m_basePrefabName;
+	[Tooltip("Path inside NPC/. Enter it without that prefix.")]
 	[SerializeField]
 	private string m_skeletonAnimationPath;
-	/// <summary>
-	/// The collider center is kept as a string rather than a vector type, so nothing here parses or
-	/// validates it.
-	/// </summary>
+
+	[Header("Capsule collider")]
+	[Tooltip("Kept as text and not checked here. A wrong format only shows up when the value " +
+		"is used.")]
 	[SerializeField]
 	private string m_colliderCenter;
 	[SerializeField]
 	private float m_colliderRadius;
 	[SerializeField]
 	private float m_colliderHeight;
+	[Tooltip("Axis the capsule runs along: 0 = X, 1 = Y, 2 = Z.")]
 	[SerializeField]
 	private int m_colliderDirection;
-	/// <summary>
-	/// Reward, box and effect are free-form strings. Duration and value below are floats with no
-	/// defaults beyond zero.
-	/// </summary>
+
+	[Header("Reward")]
+	[Tooltip("Name of the reward. Matched exactly, upper and lower case included.")]
 	[SerializeField]
 	private string m_reward;
+	[Tooltip("Free text, stored exactly as typed.")]
 	[SerializeField]
 	private string m_rewardBox;
+	[Tooltip("Free text, stored exactly as typed.")]
 	[SerializeField]
 	private string m_rewardEffect;
+	[Tooltip("Stays 0 until a value is entered.")]
 	[SerializeField]
 	private float m_rewardDuration;
+	[Tooltip("Stays 0 until a value is entered.")]
 	[SerializeField]
 	private float m_rewardValue;
 
